Result arrays that hold plain values instead of objects are handled badly by the result logger. A top-level array of strings or numbers, or one with a null slot, makes the logger throw instead of showing anything. A nested array of plain values, such as a list of permission names inside an object, shows only separator lines, so the values never reach the label.

Every element of an array should appear in the label text. Plain values should be shown with their position in the array. Arrays of objects should look exactly as they do today, and the key/value callbacks should not change.

Today the two array paths treat elements very differently. In `logArraylist`, the top-level path, the loop is `foreach( Hashtable item in result )`. That is an implicit cast on every element. A string, a boxed number or a nested ArrayList throws an InvalidCastException at the loop. A null element casts without complaint, but it is then handed to `addHashtableToString`, whose `foreach` over a null table throws a NullReferenceException. In `addArraylistToString`, the nested path, only Hashtable and ArrayList elements are walked. Anything else falls through both branches and leaves nothing but the `"\n--------------------\n"` separator, so the value is lost without any sign.

Here is a concrete case. A result that is an ArrayList holding "a" and "b" goes through `logObject` to `logArraylist` and throws on the first element, so the label never updates. A Hashtable with a key "perms" mapped to an ArrayList holding "x" currently renders as "[ARRAY: perms]\n\n--------------------\n[ARRAY: END...]\n". The "x" is nowhere in it.

I want one place that decides how a single array element becomes text, shared by both paths so they cannot drift apart again. It will be a helper, `addArrayItemToString`, that takes the builder, the element and its index. Hashtables go to `addHashtableToString` and nested ArrayLists to `addArraylistToString`, as they do today and without any new header text. Anything else, null included, becomes an "[item {index}: {value}]" line, with a null written as "[item {index}: null]". The index matters because a list of plain values has no keys, and without a position the lines cannot be told apart or matched back to the response.

The top-level path needs one more thing: after each element it writes "------Hashtable-----". Object arrays must keep that separator unchanged, but writing it under a plain string would be misleading. So the helper returns true when the element was a Hashtable. `logArraylist` uses that to choose between its existing Hashtable separator and the plain dashed separator the nested path already uses. Both loops become index-based `for` loops over `result.Count` so the index is available. The nested loop still appends its separator after every element, as it does now.

I considered a smaller fix that only changes the top-level loop to iterate over `object` and skip non-Hashtables. That would stop the exception, but it would copy the nested path's habit of hiding values, and a logger that silently leaves out data is the real weakness. I also considered reusing the "[key: ...] [value: ...]" format with the index as the key. I decided against it because an element is not a key/value pair, and a distinct line makes that clear when reading the label.

The callbacks need care. `addHashtableToString` reports each scalar pair to `FacebookMain.Instance.CallBackFromResultLogger` and brackets nested tables with `CallBackFromResultLoggerHashtable`. FacebookMain probably keys its handling on the field names it receives. Feeding it invented keys such as "0" or "1" for array slots could be mistaken for real fields. So plain array items go into the text only and fire no callback. Hashtables inside arrays still go through `addHashtableToString`, so their pairs are reported exactly as before. The header comment currently says only that scalar pairs are sent to the callback. I will add a sentence saying that plain array elements appear in the text only, so nobody expects a callback for them.

Under the new code, the ArrayList of "a" and "b" gives "[item 0: a]\n\n--------------------\n[item 1: b]\n\n--------------------\n" instead of an exception. The "perms" example gives "[ARRAY: perms]\n[item 0: x]\n\n--------------------\n[ARRAY: END...]\n". A top-level ArrayList of two Hashtables gives the same text as today: each table's pairs followed by "\n------Hashtable-----\n", with the same callbacks in the same order. FacebookMain sets `ulMsg` and calls `logObject`, and that call keeps working unchanged. Only arrays that used to throw or lose values now show more.

There are a few edge cases. A nested ArrayList directly inside the top-level array goes through `addArraylistToString`, which writes partial text to `ulMsg` before `logArraylist` does its final write. The file already accepts that pattern, and the final write still wins. A Hashtable subclass inside an array passes the `is Hashtable` test just as it passed the cast before. `logObject` keeps its exact-type checks and its fallback message. Formatting uses `AppendFormat`, so numbers and booleans print with their default string form, just like scalar values in tables do now.

A test should check several things. A top-level array of strings renders indexed item lines with the plain separator. A top-level array of Hashtables produces text identical to the current output, separator included. A null element renders as "null" rather than throwing. A nested array of plain values inside a table shows its values between the ARRAY markers. Finally, the key/value callback count for a mixed structure equals the number of scalar table pairs and ignores the array items.

@@ -3,6 +3,8 @@
  * label ulMsg. While walking, each scalar pair is sent to
  * FacebookMain.Instance.CallBackFromResultLogger, and nested Hashtables are bracketed by
  * CallBackFromResultLoggerHashtable calls. FacebookMain.Instance and ulMsg must be assigned first.
+ * Array elements that are neither Hashtables nor ArrayLists (strings, numbers, null) appear in the
+ * text as indexed item lines only; they are not sent to either callback.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,16 @@
 	public static void logArraylist( ArrayList result )
 	{
 		StringBuilder builder = new StringBuilder();
-		// Every element is cast to Hashtable by the foreach loop.
-		foreach( Hashtable item in result )
+		// Hashtable elements keep their own separator; any other element is written in place
+		// instead of failing a cast.
+		for( int i = 0; i < result.Count; i++ )
 		{
-			addHashtableToString( builder, item );
-			builder.Append( "\n------Hashtable-----\n" );
+			if( addArrayItemToString( builder, result[i], i ) ) {
+				builder.Append( "\n------Hashtable-----\n" );
+			}
+			else {
+				builder.Append( "\n--------------------\n" );
+			}
 		}
 		if( ulMsg != null ) ulMsg.text = builder.ToString();
 	}
@@ -60,6 +67,28 @@
         {
             ulMsg.text = builder.ToString();
         }
+	}
+	
+	// Writes one array element. Tables and nested arrays are walked as before; any other
+	// value, including null, becomes an item line tagged with its index in the array.
+	// Returns true when the element was a Hashtable.
+	public static bool addArrayItemToString( StringBuilder builder, object item, int index )
+	{
+		if( item is Hashtable ) {
+			addHashtableToString( builder, (Hashtable)item );
+			return true;
+		}
+		if( item is ArrayList ) {
+			addArraylistToString( builder, (ArrayList)item );
+			return false;
+		}
+		if( item == null ) {
+			builder.AppendFormat( "[item {0}: null]\n", index );
+		}
+		else {
+			builder.AppendFormat( "[item {0}: {1}]\n", index, item );
+		}
+		return false;
 	}
 	
 	public static void addHashtableToString( StringBuilder builder,Hashtable item )
@@ -95,14 +124,9 @@
 	
 	public static void addArraylistToString ( StringBuilder builder,ArrayList result )
 	{
-		foreach( object item in result )
-		{						
-			if( item is Hashtable ) {
-				addHashtableToString( builder, (Hashtable)item );
-			}
-			else if( item is ArrayList ) {
-				addArraylistToString( builder, (ArrayList)item );
-			}			
+		for( int i = 0; i < result.Count; i++ )
+		{
+			addArrayItemToString( builder, result[i], i );
 			builder.Append( "\n--------------------\n" );
 		}		
 		// Partial text is written here, and the caller's final write replaces it.
